CustomPropertiesToJson only accepts a dictionary whose values are already Java objects. .NET callers usually hold custom properties as plain values: strings, numbers, flags, enums, nested dictionaries or lists. Today they must rebuild each one by hand as Java wrappers, including nested Java maps and lists. Nothing disposes those wrappers afterwards.

I want a public method, CustomValuesToJson, that takes a dictionary of plain .NET values and returns the same JSON. It should:
- convert values recursively;
- reject unsupported types with a message that names the offending entry;
- release every wrapper it created once the JSON exists.

Existing callers must keep working unchanged.

The class binds a Java ModuleIdentity subclass. The override CustomPropertiesToJson takes an IDictionary<string, Java.Lang.Object> and forwards it straight to UnsafeCustomPropertiesToJson. That method turns the dictionary into a Java Map local reference with JavaDictionary<string, Java.Lang.Object>.ToLocalJniHandle and invokes the Java customPropertiesToJson. It wraps the returned JSONObject, deletes the local reference and keeps the argument alive until Java returns. That path is sound, but its entry type is narrow: every value must already be a Java.Lang.Object.

The narrowness hurts in practice. Generic dictionaries are invariant, so a Dictionary<string, object> is not accepted at all. A caller whose properties come from configuration, a deserialiser or an ExpandoObject has to build a second dictionary by hand. They wrap each string in Java.Lang.String and each number in Java.Lang.Integer or Java.Lang.Double. Anything nested needs a JavaDictionary or JavaList built recursively. Each of those wrappers holds a global reference that nobody disposes, so the references linger until the garbage collector happens to finalise them. Every caller has to repeat this work, and it belongs next to the binding that knows what the Java method expects.

So I want an entry point that takes IDictionary<string, object?>, converts it, and then reuses UnsafeCustomPropertiesToJson for the actual JNI call. The native marshalling stays in exactly one place.

The obvious shape is a second CustomPropertiesToJson overload, but that breaks a case that works today. A caller writing CustomPropertiesToJson(null) would become ambiguous between the two dictionary types, and neither converts to the other. I will use a distinct name, CustomValuesToJson, and leave the existing override and UnsafeCustomPropertiesToJson untouched.

For a null map, the new method calls UnsafeCustomPropertiesToJson(null), the same thing the current override does with a null argument. The two methods therefore agree on null.

The conversion lives in a few private static helpers placed just before _members. ToJavaValue is a type switch, and its order matters:
- null stays null.
- Anything that already is a Java.Lang.Object passes through untouched. That keeps mixed dictionaries working, and it catches JavaDictionary and JavaList before the general collection cases.
- Generic IDictionary<string, object?> becomes a nested Java map, which covers ExpandoObject.
- A non-generic IDictionary also becomes a nested map, which covers Dictionary<string, string> and Hashtable.
- string becomes Java.Lang.String.
- char becomes a one-character Java.Lang.String.
- Enums become their name as a Java.Lang.String.
- bool becomes Java.Lang.Boolean.
- byte, sbyte, short, ushort and int become Java.Lang.Integer.
- uint and long become Java.Lang.Long, since uint does not fit an int.
- float becomes Java.Lang.Float, so the value is not widened into a noisy double.
- double becomes Java.Lang.Double.
- decimal becomes a Java.Lang.Double through an explicit cast.
- Only after string and the dictionaries does the IEnumerable case come, which becomes a Java list. A string is itself enumerable and must not be turned into a list of chars.

Anything else, such as DateTime or ulong, throws an ArgumentException. I am not inventing a date format the Java side may not expect, and ulong can exceed a Java long.

Error messages carry a path built while descending. The top level is "customValues", a map entry appends ["key"], and a list element appends [index]. Entries with a non-string key in a non-generic dictionary, or a null key in a generic one, are rejected the same way. ToEntries does the non-generic check lazily while ToJavaMap enumerates. The paramName on every exception is "customValues", matching the public parameter.

Cleanup is the part I care most about. Every wrapper the helpers create is appended to a List<Java.Lang.Object>. CustomValuesToJson disposes all of them in a finally block once UnsafeCustomPropertiesToJson has returned. Disposing a managed wrapper only drops its global reference. The Java map and lists still reference the underlying Java objects, and the JSONObject is a separate Java object that is already built.

ToJavaMap and ToJavaList register their container in the list before filling it. If conversion fails halfway, say on the third entry, everything made so far is still disposed. Objects the caller passed in as Java.Lang.Object are never added, so the method never disposes something it does not own.

Maps are filled through the indexer rather than Add. The source keys are unique anyway, and null values go through as Java null. I use the null-forgiving operator there because the dictionary's value type is declared non-nullable.

A worked example: a Dictionary<string, object?> holding "tier" → "gold", "visits" → 3 and "tags" → a string array of "a" and "b". Today this cannot be passed to CustomPropertiesToJson at all; the call does not compile. With the new method the Java map receives:
- a Java String "gold";
- a Java Integer 3;
- a Java list of two Strings.

These are six wrappers in all, counting the map and the list. Java then builds the JSON. If the Java side wraps collections the usual way, which is probably the case, the result reads {"tier":"gold","visits":3,"tags":["a","b"]}. All six wrappers are disposed afterwards.

A second example: a map with "when" → DateTime.Now. This throws an ArgumentException whose message reads customValues["when"] holds a value of type System.DateTime, which cannot be passed to Java. The top-level map created just before is still disposed.

Two edge cases are left to the caller. A self-referencing structure would recurse without end, so I say in the summary that it is unsupported rather than adding cycle tracking. NaN or infinite numbers are converted faithfully, and whatever the Java JSON code does with them, probably throwing, surfaces as it does today. The non-generic collection types need System.Collections, so that using directive is added. The file header gets a sentence about the new entry point so its description of the class stays complete.

Tests should pin down:
- the null-map behaviour;
- that each scalar type arrives as the expected Java boxed type;
- that nested dictionaries, including non-generic ones, and lists come through;
- that a passed-in Java.Lang.Object is not disposed while created wrappers are;
- the exact paths in the ArgumentException messages for a bad value, a bad key and a bad list element.

@@ -6,8 +6,11 @@
  * invokes Java and wraps any returned object. A finally block then frees the local references and
  * keeps the managed arguments alive until the call returns. Callers that reach
  * CustomPropertiesToJson through the base type end up in the registered Java method.
+ * CustomValuesToJson accepts plain .NET values instead, converts them into Java maps, lists and
+ * boxed values, and hands the result to that same Java method.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Android.Runtime;
 using Android.Content;
@@ -56,6 +59,34 @@
         {
 
             return UnsafeCustomPropertiesToJson(customProperties);
+        }
+
+        /// <summary>
+        /// Builds the same JSON as CustomPropertiesToJson from plain .NET values, so callers do not
+        /// have to wrap every value in a Java object first. Strings, chars, enums, booleans, integral
+        /// and floating-point numbers, nested dictionaries with string keys and other sequences are
+        /// converted; values that already are Java objects are passed on as they are. A null map is
+        /// forwarded as null, like CustomPropertiesToJson does. Self-referencing structures are not
+        /// supported.
+        /// </summary>
+        /// <exception cref="ArgumentException">A key is null or not a string, or a value has a type that cannot be converted.</exception>
+        public Org.Json.JSONObject? CustomValuesToJson(IDictionary<string, object?>? customValues)
+        {
+            if (customValues == null)
+                return UnsafeCustomPropertiesToJson(null);
+
+            // Every Java wrapper created here is disposed once Java has built the JSON; the Java map
+            // still holds its own references, so only the managed global references go away.
+            var created = new List<Java.Lang.Object>();
+            try
+            {
+                return UnsafeCustomPropertiesToJson(ToJavaMap(customValues, nameof(customValues), created));
+            }
+            finally
+            {
+                foreach (var wrapper in created)
+                    wrapper.Dispose();
+            }
         }
 
         /// <summary>
@@ -169,6 +200,95 @@
             }
         }
 
+        // Turns one .NET value into the Java object that goes into the map. Wrappers made here are
+        // recorded in created so the caller can dispose them; objects the caller passed in are not.
+        static Java.Lang.Object? ToJavaValue(object? value, string path, List<Java.Lang.Object> created)
+        {
+            Java.Lang.Object converted;
+            switch (value)
+            {
+                case null:
+                    return null;
+                case Java.Lang.Object javaObject:
+                    return javaObject;
+                case IDictionary<string, object?> nested:
+                    return ToJavaMap(nested, path, created);
+                case IDictionary untyped:
+                    return ToJavaMap(ToEntries(untyped, path), path, created);
+                case string text:
+                    converted = new Java.Lang.String(text);
+                    break;
+                case char character:
+                    converted = new Java.Lang.String(character.ToString());
+                    break;
+                case Enum member:
+                    converted = new Java.Lang.String(member.ToString());
+                    break;
+                case bool flag:
+                    converted = new Java.Lang.Boolean(flag);
+                    break;
+                case byte or sbyte or short or ushort or int:
+                    converted = new Java.Lang.Integer(Convert.ToInt32(value));
+                    break;
+                case uint or long:
+                    converted = new Java.Lang.Long(Convert.ToInt64(value));
+                    break;
+                case float single:
+                    converted = new Java.Lang.Float(single);
+                    break;
+                case double number:
+                    converted = new Java.Lang.Double(number);
+                    break;
+                case decimal amount:
+                    converted = new Java.Lang.Double((double)amount);
+                    break;
+                case IEnumerable sequence:
+                    // Checked after string, which is enumerable too.
+                    return ToJavaList(sequence, path, created);
+                default:
+                    throw new ArgumentException($"{path} holds a value of type {value.GetType().FullName}, which cannot be passed to Java.", "customValues");
+            }
+            created.Add(converted);
+            return converted;
+        }
+
+        // The map is registered before it is filled, so a failure halfway still disposes it.
+        static JavaDictionary<string, Java.Lang.Object> ToJavaMap(IEnumerable<KeyValuePair<string, object?>> entries, string path, List<Java.Lang.Object> created)
+        {
+            var map = new JavaDictionary<string, Java.Lang.Object>();
+            created.Add(map);
+            foreach (var entry in entries)
+            {
+                if (entry.Key == null)
+                    throw new ArgumentException($"{path} contains a null key.", "customValues");
+                map[entry.Key] = ToJavaValue(entry.Value, path + "[\"" + entry.Key + "\"]", created)!;
+            }
+            return map;
+        }
+
+        static IEnumerable<KeyValuePair<string, object?>> ToEntries(IDictionary untyped, string path)
+        {
+            foreach (DictionaryEntry entry in untyped)
+            {
+                if (entry.Key is not string key)
+                    throw new ArgumentException($"{path} has a key of type {entry.Key.GetType().FullName}; only string keys can be passed to Java.", "customValues");
+                yield return new KeyValuePair<string, object?>(key, entry.Value);
+            }
+        }
+
+        static JavaList<Java.Lang.Object> ToJavaList(IEnumerable items, string path, List<Java.Lang.Object> created)
+        {
+            var list = new JavaList<Java.Lang.Object>();
+            created.Add(list);
+            var index = 0;
+            foreach (var item in items)
+            {
+                list.Add(ToJavaValue(item, path + "[" + index + "]", created)!);
+                index++;
+            }
+            return list;
+        }
+
         /// <summary>
         /// Created once for the type; it binds the Java class name to II and caches the member
         /// lookups used above.
